Only the N−7 autoplay test checks where the player actually stands when a floor starts. It does so with position parsing and room lookup written inline, which no other test can reuse. The host start on N−7, the start on N−5 and the start on Surface are never checked for placement: a team dropped outside the floor's arrival room would go unnoticed there. Every test that starts on a chosen floor should also check that the player begins in that floor's arrival room, as the game's content defines it, using one shared check.

The autoplay test on N−7 is the only place where a `state` line is turned into a room. It loads the game's content with `ContentLoader.FromDirectory(ContentLoader.FindContentDirectory(Game(AppContext.BaseDirectory)))`, takes `Floor("N-7")`, pulls every `player at x y z` match out of the output, and keeps the first and third numbers, parsed with the invariant culture. A local `RoomAt` then finds the room whose `Rect` holds that point. With that it checks that the first position lies in `n7.Arrival` and the second in `"sas"`. All of it is tied to that one test and that one floor.

The other starts go unchecked. `HostOpensALocalSessionAndStartsFloorN7` looks only at a log marker, labels, boxes and ÉCHO's lines. The N−5 climbing test looks at log markers after the team has moved. The Surface finale test checks the debrief, the profile and the save. None of them sends a `state` command before the player moves, so nothing confirms that the team is placed in the arrival room of the floor given on the command line. A wrong placement could even let the Surface test pass while hiding the fault, because F8 drives the team from wherever it stands.

What I want is an option on the test class that maps a run's output onto a floor's rooms and asserts the starting room. I'll lift the parsing into a static helper `RoomsAt(floor, output)`. It returns, in order, the id of the room of that floor holding each printed position, or null when a position lies in no room. Next to it goes `Arrival(floor)`, which reads the floor's arrival id from the same content. The third helper, `AssertStartsInArrival(floor, output)`, checks that at least one position was printed and that the first one lies in the arrival room.

I'm not folding all of this into `Play` or the base class. `GameRun` serves these tests and probably other fixtures too, and the content lookup through `Game` belongs to this file's knowledge of where `002_Submersion` sits. Returning plain room ids also keeps the helper away from the content model's floor type. Each caller only needs strings to compare, and `var` inside the helper covers the rooms collection exactly as the inline code did.

The autoplay test keeps both of its checks. The first position must be the arrival room of N−7, and the second must be `"sas"`. It now reads them from `RoomsAt("N-7", output)` instead of its own regex and lambda. Its command script does not change, so the two `state` lines stay where they were. The index 0 and 1 positions still come from before the climb, so both are on N−7.

The other three tests each gain a `state` right after their opening `wait 1`, before any key is pressed. For the host start the script becomes `wait 1`, `state`, `screen`, `press Escape` and so on. For N−5 the `state` comes before the first F8. For Surface it comes before the F8 that presses the terminal. Each of these scripts prints exactly one position, so the first entry is the starting one. The floor passed to the helper is the same id given to `--floor`: `"N-7"`, `"N-5"` or `"Surface"`.

Take the N−5 run as an example. Today its output holds no `player at` line at all, so there is nothing to map and no placement is tested. With the new script it holds one. `RoomsAt("N-5", output)` yields a one-element array, and the test passes only if that element equals the arrival id that the N−5 content declares. In the N−7 autoplay run, `RoomsAt` yields two entries, the arrival room and `"sas"`, exactly the values the inline code compared before.

Some edge cases matter. A position outside every `Rect` maps to null, and then the equality with the arrival id fails, which is the wanted outcome. A run that prints no position at all would make index 0 throw, so `AssertStartsInArrival` checks `Assert.NotEmpty` first and fails with a clear message instead. The helper maps every printed position onto the one floor it is given. A caller must therefore only read entries printed while on that floor. I'll say so in the helper's comment, because later states after a climb would belong to the next floor's coordinates.

The extra `state` commands should not disturb the existing assertions. They print a position line and change nothing in the game. The Surface test's single `CHAPTER_LOGIC` count and its `DÉFIS` pattern match on other text, and the N−7 and N−5 markers are unaffected. The comment above the autoplay script already says the team arrives in the arrival room, so it stays true. The new calls carry short comments in the same voice as the file's other test comments.

Afterwards, each chosen-floor start pins down its arrival room from the content rather than from a hard-coded id. A floor whose arrival changes in the content keeps passing, while a spawn that drifts out of that room fails in whichever test starts there. No existing check is dropped or loosened. The room id, the `"sas"` check and all of the text assertions stay as they are.

@@ -16,10 +16,35 @@
     static string Game(string dir) => Directory.Exists(Path.Combine(dir, "002_Submersion"))
         ? Path.Combine(dir, "002_Submersion") : Game(Path.GetDirectoryName(dir.TrimEnd('/', '\\')));
 
+    // The arrival room that the game's content gives the floor.
+    static string Arrival(string floor) =>
+        ContentLoader.FromDirectory(ContentLoader.FindContentDirectory(Game(AppContext.BaseDirectory))).Floor(floor).Arrival;
+
+    // The room of the floor holding each position that `state` printed, in order; null where a position lies in no room.
+    // Every position is read on that floor: only pass the entries printed while the team stood there.
+    static string[] RoomsAt(string floor, string output)
+    {
+        var rooms = ContentLoader.FromDirectory(ContentLoader.FindContentDirectory(Game(AppContext.BaseDirectory))).Floor(floor).Rooms;
+        return Regex.Matches(output, @"player at (\S+) \S+ (\S+)")
+            .Select(m => new[] { m.Groups[1].Value, m.Groups[2].Value }.Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
+            .Select(p => rooms.FirstOrDefault(r => r.Rect[0] <= p[0] && p[0] <= r.Rect[2] && r.Rect[1] <= p[1] && p[1] <= r.Rect[3])?.Id)
+            .ToArray();
+    }
+
+    // The first position that `state` printed lies in the floor's arrival room.
+    static void AssertStartsInArrival(string floor, string output)
+    {
+        string[] rooms = RoomsAt(floor, output);
+        Assert.NotEmpty(rooms);
+        Assert.Equal(Arrival(floor), rooms[0]);
+    }
+
     [Fact]
     public void HostOpensALocalSessionAndStartsFloorN7()
     {
-        string output = Play(Host, "wait 1\nscreen\npress Escape\nscreen\nwait 110\n");
+        string output = Play(Host, "wait 1\nstate\nscreen\npress Escape\nscreen\nwait 110\n");
+        // The host's team starts in N−7's arrival room.
+        AssertStartsInArrival("N-7", output);
         Assert.Contains("CHAPTER_LOGIC N-7", output);
         Assert.Contains("box: N−7", output);
         Assert.Contains("OBJECTIF — N−7 · Salle des pompes", output);
@@ -36,12 +61,9 @@
         // to the foot of the ladder, in the sas, climb it and wait for the ascent to end.
         string output = Play(Host, "wait 1\nstate\npress Tab\nscreen\npress Tab\npress F8\nwait 12\nhold W 5.6\nhold D 0.67\nwait 1\nstate\n"
             + "hold W 6\nwait 8\nscreen\n");
-        var n7 = ContentLoader.FromDirectory(ContentLoader.FindContentDirectory(Game(AppContext.BaseDirectory))).Floor("N-7");
-        var at = Regex.Matches(output, @"player at (\S+) \S+ (\S+)").Select(m => new[] { m.Groups[1].Value, m.Groups[2].Value }
-            .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-        string RoomAt(double[] p) => n7.Rooms.FirstOrDefault(r => r.Rect[0] <= p[0] && p[0] <= r.Rect[2] && r.Rect[1] <= p[1] && p[1] <= r.Rect[3])?.Id;
-        Assert.Equal(n7.Arrival, RoomAt(at[0]));
-        Assert.Equal("sas", RoomAt(at[1]));
+        string[] rooms = RoomsAt("N-7", output);
+        Assert.Equal(Arrival("N-7"), rooms[0]);
+        Assert.Equal("sas", rooms[1]);
         Assert.Contains("label: Sas d'arrivée\n▲ SORTIE", output);
         Assert.Contains("CHAPTER_AUTOPLAY fin N-7 (étage gagné)", output);
         Assert.Contains("box: BILAN — N−7", output);
@@ -56,8 +78,10 @@
         // N-5: walk to the conduit's foot, climb to the grille (W), push it open while climbing (W+E). N-4: at the cage's
         // foot, W+E pushes a crate under each ledge (4 s each) and climbs on.
         string output = Play("--mode host --floor N-5 --seed 3 --no-intro",
-            "wait 1\npress F8\nwait 3\nhold A 1.26\nhold W 1.2\nwait 1\nhold W 8\nhold W+E 4.3\nwait 14\n"
+            "wait 1\nstate\npress F8\nwait 3\nhold A 1.26\nhold W 1.2\nwait 1\nhold W 8\nhold W+E 4.3\nwait 14\n"
             + "press F8\nwait 3\nhold D 1.59\nhold S 1.59\nwait 1\nhold W+E 14\nwait 3\nscreen\n");
+        // The player starts in N−5's arrival room, before walking to the conduit.
+        AssertStartsInArrival("N-5", output);
         Assert.Contains("CHAPTER_GRID ouverte", output);
         Assert.Contains("CHAPTER_LOGIC N-4", output);
         Assert.Contains("CHAPTER_CAGE caisse poussée au ressaut 1", output);
@@ -70,7 +94,9 @@
     {
         // F8 presses the hall's terminal, then takes the team to the street: the campaign's end earns its challenges
         // (no delegation to the AIs), shown in the debrief and kept in the profile; the finale plays and nothing climbs on.
-        string output = Play("--mode host --floor Surface --seed 3 --no-intro", "wait 1\npress F8\nwait 1\nscreen\nwait 22\nscreen\nwait 40\nscreen\n");
+        string output = Play("--mode host --floor Surface --seed 3 --no-intro", "wait 1\nstate\npress F8\nwait 1\nscreen\nwait 22\nscreen\nwait 40\nscreen\n");
+        // The team starts in the last floor's arrival room, before F8 takes it to the terminal.
+        AssertStartsInArrival("Surface", output);
         Assert.Contains("CHAPTER_AUTOPLAY épilogue Surface", output);
         Assert.Contains("box: Le poste de publication reste muet : vous n'avez rien à envoyer.", output);
         Assert.Contains("box: BILAN — Surface · La rue", output);
